Looking up an animation by name and throwing when it is missing is written out three times in the string-based queue and play overloads. Any change to that lookup or its error message has to be made in three places and could drift. It should be handled once, with unchanged behaviour.

Three overloads repeat the same lookup: `QueueAnimation(string)`, `PlayAnimation(string, bool)` and `PlayAnimation(string, bool, int)`. Each calls `GetAnimationByName(anim)` and checks the result against -1. On a hit it forwards the index to the int overload. On a miss it throws `System.Exception` with "Animation "+anim+" not found in "+name. The only part that differs is the call made with the found index. The message text, the -1 sentinel and the exception type are copied verbatim each time, so adjusting one copy is easy to forget.

I want a single private method that resolves a name to an index or throws. The three public overloads then become one-line forwards: `QueueAnimation(RequireAnimationByName(anim))`, `PlayAnimation(RequireAnimationByName(anim), wait)` and the same with `loopTimes`. I am not changing `GetAnimationByName` itself to throw. It is public, takes `object`, and callers rely on it returning -1 for no match; for example, passing the integer 1 is expected to yield -1. Keeping it as the non-throwing query and adding a throwing wrapper beside it preserves that contract. The helper takes `string`, which matches what the three overloads receive.

Behaviour must not move. For "Glow" on a board whose second clip is named "Glow", the lookup returns 1, the helper returns 1, and `PlayAnimation(1, false, 1)` runs exactly as before. For "Run", the lookup returns -1 and the helper throws `System.Exception` with "Animation Run not found in " plus the object name, which is the same message and type as today.

Order matters in one case. The exception is raised before any int overload is entered, so a failed `QueueAnimation("Run")` still leaves `queuedAnimation` untouched. Existing tests asserting that `PlayAnimation("Run")` and `QueueAnimation("Run")` throw should keep passing. A useful extra check would be that the exception message still names the missing animation.

@@ -130,11 +130,16 @@
 	}
 	
 		
+	//Get an animation by name, throwing if no animation has that name
+	private int RequireAnimationByName(string anim){
+		int tempAnim = GetAnimationByName(anim);
+		if (tempAnim==-1) throw new System.Exception("Animation "+anim+" not found in "+name);
+		return tempAnim;
+	}
+	
 	//Queue an animation to start
 	public void QueueAnimation(string anim){
-		int tempAnim = GetAnimationByName(anim);
-		if (tempAnim!=-1) QueueAnimation(tempAnim);
-		else throw new System.Exception("Animation "+anim+" not found in "+name);
+		QueueAnimation(RequireAnimationByName(anim));
 	}
 	
 
@@ -151,16 +156,12 @@
 	
 
 	public void PlayAnimation(string anim, bool wait){
-		int tempAnim = GetAnimationByName(anim);
-		if (tempAnim!=-1) PlayAnimation(tempAnim,wait);
-		else throw new System.Exception("Animation "+anim+" not found in "+name);
+		PlayAnimation(RequireAnimationByName(anim),wait);
 	}
 	
 
 	public void PlayAnimation(string anim, bool wait, int loopTimes){
-		int tempAnim = GetAnimationByName(anim);
-		if (tempAnim!=-1) PlayAnimation(tempAnim,wait,loopTimes);
-		else throw new System.Exception("Animation "+anim+" not found in "+name);
+		PlayAnimation(RequireAnimationByName(anim),wait,loopTimes);
 	}
 
 
